Legal documents carry a version, but the model makes little use of it. Given a set of documents, nothing tells which rows are current, which an update has replaced, or which ones the signed-in user still has to accept. A user who accepted an earlier version looks exactly like one who never accepted anything, so a screen cannot say that the terms have changed. A document without a version name also gets a title ending in empty brackets. We want the model to answer these questions, and titles to stay clean. Existing consent answers must not change.

The model knows three things that matter here: what type of document a row is, which version it holds, and whether the current user has consented to it. Today these facts stay separate. HasCurrentUserConsented is a plain comparison of GetCurrentUserConsent with null, so it answers for one row and says nothing about that row's place among the other versions of the same document.

That matters as soon as a document is updated. If a new version arrives as its own row, which the separate version column suggests, the consent answer for it is false until the user accepts it. It is equally false for a document the user has never met. A screen wanting to say "this has changed since you accepted it" has to work out the version history for itself, and every screen doing so would need its own idea of which rows belong together.

The title has a smaller flaw of the same origin. GetPageTitle always appends an opening bracket, legal_version_name and a closing bracket. The getter for that name turns null into an empty string, so a missing version name does not fail, it just leaves empty brackets. The comment beside the getter even records "Terms ()" as the outcome. Nobody wants to read that at the top of a page.

I start with a single definition of "the same document", because everything else rests on it. Two rows are versions of one document when they agree on type, company and server. Type alone is too weak: two companies can each have their own terms, and one must not replace the other. I include the server because consent and document rows are probably tied to the server they come from, and version numbers from two servers have no reason to be comparable.

Rows without a type need care. If blank matched blank, two unrelated rows whose type was never filled in would count as versions of each other, and the lower one would vanish from a list of current documents. IsSameDocument therefore returns false whenever its own type is empty. The effect is that such a row is never replaced and never replaces anything, which errs towards showing too much and not towards hiding a legal text.

For the company and server identifiers I compare through object.Equals and not with an operator. I know these are the program's own identifier types, but whether each defines an equality operator is something I would have to check. The static method works for value and reference types alike, and it copes with an unset company on either side: two unset companies match, and an unset one does not match a set one, provided the types implement equality sensibly, as they probably do.

For the order of versions I use legal_version_id and not legal_version_name. Names are free text for people; compared as text, "10.0" sorts before "9.0", and a name may be missing altogether. The id is a number and compares directly. The assumption is that a higher id means a newer version. The summary on that property only calls it a reference, so I write the assumption down there, and it should be confirmed against how versions are numbered on the server.

With those two rules in place, a row is current when no row in the given set is a newer version of it. GetCurrentVersions applies that to every row and sorts the result by legal_order. I prefer this to grouping the rows and taking the highest from each group, for two reasons. It reuses the one definition instead of restating it as a grouping key, and it keeps both rows when two share a version number. Picking one of them arbitrarily would silently drop a document. The cost is a pairwise comparison, which is fine for the handful of legal texts an app has.

The methods take the documents as an argument instead of fetching them. The model could reach for a service, as GetTypeDescription does for the type list, but the caller probably already has the rows it is about to show, and a set passed in makes the answer depend only on that set. It also means the answer is only as complete as the input: if a caller passes a filtered list that lacks the newest version, an older one is reported as current. The parameter descriptions say which rows are considered.

On the consent side, GetPreviousConsentedVersion keeps the older versions of this document, orders them newest first and returns the first one the user has consented to. The ordering comes before the consent question, so lookups stop at the first match. IsConsentRenewal combines that with the existing check: it is true only when this row has no consent and an older version does. Once the user accepts the new version it becomes false, and no separate state has to be cleared.

Take terms in versions 1, 2 and 3 with order 1, and a privacy text in version 1 with order 2, all from one company and server, and a user who accepted only version 2 of the terms. Under the present code HasCurrentUserConsented gives false for terms 3 and false for the privacy text, and that is all one learns. Under the new code GetCurrentVersions returns terms 3 followed by the privacy text, and GetDocumentsAwaitingConsent returns the same two. IsConsentRenewal is true for terms 3, where the earlier version found is 2, and false for the privacy text.

For the title, a type described as "Terms" with the name "2.1" gives "Terms (2.1)" both now and afterwards. With an empty name the present line gives "Terms ()" and the new one gives "Terms". A name made only of spaces is treated like an empty one, because brackets around blanks look just as broken. I considered showing the version id instead when the name is missing, but if it is a reference to another record it is an internal number, and putting it in front of users as if it were a version would mislead them.

Existing callers are not disturbed. The table registration constructs the model from its parameters and refers to its type, and neither of those is touched. HasCurrentUserConsented keeps its exact expression, so older consents do not start counting for newer versions; that would be a legal decision and not a display matter. Everything new is a method and not a property, so nothing is added to the columns or to the properties that JSON handling might pick up. The comment that quotes "Terms ()" has to change with the title.

Tests should pin down the title for a normal, an empty and a blank version name. For versions, they should cover three versions of one document, the same type under two companies, the same type on two servers, two rows with no type, and two rows sharing a version number, where both must remain. For consent, the useful cases are no consent at all, consent to an older version only, and consent to both the older and the newest, checking that only the middle one counts as a renewal. An empty set should simply produce empty lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Expressions;
@@ -20,9 +21,13 @@
 		public string GetTypeDescription() => Wrapper.Get<Framework.ListService>().ListLegalType.Get(legal_type, legal_type);
 
 		/// <summary>
-		///     Get the detail page title.
-		/// </summary>
-		public string GetPageTitle() => GetTypeDescription() + " (" + legal_version_name + ")";
+		///     Get the detail page title: the type, followed by the version name in brackets if there is one.
+		/// </summary>
+		public string GetPageTitle()
+		{
+			var description = GetTypeDescription();
+			return string.IsNullOrWhiteSpace(legal_version_name) ? description : description + " (" + legal_version_name + ")";
+		}
 
 		/// <summary>
 		///     The <see cref="LegalConsentModel" /> for the current user.
@@ -41,6 +46,36 @@
 		///     Whether the current user has consented.
 		/// </summary>
 		public bool HasCurrentUserConsented() => GetCurrentUserConsent() != null;
+
+		/// <summary>
+		///     Get the newest older version of this document that the current user has consented to.
+		/// </summary>
+		/// <param name="documents">The rows to search; rows of other documents are ignored.</param>
+		/// <returns>The older version, or null if the user has consented to none.</returns>
+		public LegalModel GetPreviousConsentedVersion(IEnumerable<LegalModel> documents)
+		{
+			// Ordering comes before the consent lookup, so the search stops at the newest match.
+			return documents
+				.Where(d => IsNewerVersionThan(d))
+				.OrderByDescending(d => d.legal_version_id)
+				.FirstOrDefault(d => d.HasCurrentUserConsented());
+		}
+
+		/// <summary>
+		///     Whether the current user has consented to an older version of this document, but not to
+		///     this one.
+		/// </summary>
+		/// <param name="documents">The rows to search for older versions.</param>
+		public bool IsConsentRenewal(IEnumerable<LegalModel> documents) => !HasCurrentUserConsented() && GetPreviousConsentedVersion(documents) != null;
+
+		/// <summary>
+		///     Get the current versions that the current user has not consented to, in display order.
+		/// </summary>
+		/// <param name="documents">The rows to choose from.</param>
+		public static List<LegalModel> GetDocumentsAwaitingConsent(IEnumerable<LegalModel> documents)
+		{
+			return GetCurrentVersions(documents).Where(d => !d.HasCurrentUserConsented()).ToList();
+		}
 
 		/// <summary>
 		///     Saves a consent row for the current user.
@@ -123,6 +158,52 @@
 			return rows?.FirstOrDefault();
 		}
 
+		/// <summary>
+		///     Whether another row holds a version of the same document, which means that the server,
+		///     the company and the type all match.
+		/// </summary>
+		/// <param name="other">The row to compare with.</param>
+		public bool IsSameDocument(LegalModel other)
+		{
+			// Rows without a type cannot be told apart, so they are never taken for versions of
+			// one another.
+			if (string.IsNullOrEmpty(legal_type))
+			{
+				return false;
+			}
+
+			return legal_type == other.legal_type
+				&& object.Equals(legal_company_id, other.legal_company_id)
+				&& object.Equals(server_id, other.server_id);
+		}
+
+		/// <summary>
+		///     Whether this row is a newer version of the document in another row.
+		/// </summary>
+		/// <param name="other">The row to compare with.</param>
+		public bool IsNewerVersionThan(LegalModel other) => IsSameDocument(other) && legal_version_id > other.legal_version_id;
+
+		/// <summary>
+		///     Whether none of the given rows is a newer version of this document.
+		/// </summary>
+		/// <param name="documents">The rows to compare with; this row may be among them.</param>
+		public bool IsCurrentVersion(IEnumerable<LegalModel> documents) => !documents.Any(d => d.IsNewerVersionThan(this));
+
+		/// <summary>
+		///     Get the current version of each document, sorted by "legal_order".
+		/// </summary>
+		/// <param name="documents">The rows to choose from.</param>
+		public static List<LegalModel> GetCurrentVersions(IEnumerable<LegalModel> documents)
+		{
+			// Every row is compared with all the others, so the source is read into a list once.
+			var all = documents.ToList();
+			// Rows that share a version number do not replace each other; both are kept.
+			return all
+				.Where(d => d.IsCurrentVersion(all))
+				.OrderBy(d => d.legal_order)
+				.ToList();
+		}
+
 
 		/// <summary>
 		///     The body of the legal document
@@ -174,7 +255,8 @@
 		}
 
 		/// <summary>
-		///     A references to legal_version_id
+		///     A reference to legal_version_id. Among versions of the same document, a higher value
+		///     is a newer version.
 		/// </summary>
 		[Column("legal_version_id")]
 		[JsonProperty("legal_version_id")]
@@ -194,7 +276,7 @@
 		public string legal_version_name
 		{
 			// Shown in brackets after the type text in the page title, for example "Terms (2.1)";
-			// an empty value gives "Terms ()".
+			// an empty or blank value leaves the brackets out and gives "Terms".
 			get => GetPropertyValue<string>((PropertyNameHash) 4039174739831313657) ?? string.Empty; set => SetPropertyValue((PropertyNameHash) 4039174739831313657, value);
 		}
 	}
